The numeric editor can start editing a cell in the wrong data type. A whole number in a column whose data type is enforced as something wider, such as an int in a double column, is edited as an int, so a fraction cannot be entered. A DBNull cell, or an empty cell whose NullValue is DBNull, can yield DBNull itself as the numeric type. Whole numbers should be edited in the enforced column's wider numeric type, and DBNull should count as no value. Unenforced columns and other non-null values should keep their present types.

Two decisions settle which data type the control edits in, and each has a gap. When the cell holds something other than a string, the loading code takes the value's runtime type as cliType and assigns it to the control's DataType, without looking at what the column wants. The comment above it says so outright: an int in a double column sets the control to Int32. When the cell holds no number, the type selection asks value for its type as long as value is not null, and DBNull.Value is not null.

The first gap defeats the purpose of enforcing a type. The selection code says the column's type is tried first because the user set it and it reflects the intended type, yet that preference is lost as soon as the cell holds an int. Take an enforced double column holding the int 3. Today cliType is Int32, the control gets DataType Int32 and Value 3, and a user who wants 3.5 is probably stopped by the control itself. With the change the control gets DataType Double and Value 3.0, so a fraction fits the type being edited.

The second gap shows with DBNull.Value in a row that does not enforce types. There type is still null, the test on value passes, and type becomes typeof( DBNull ). The fallback described in the comment covers only string, object and missing types, so this one slips past it and probably reaches the control as its DataType, which makes no sense for a number. The NullValue branch has the same flaw: a null value with a DBNull NullValue gives the same type.

For the second gap I treat DBNull as absent in both tests. With DBNull.Value in the cell and 0m as NullValue, the present lines give DBNull and the new ones give Decimal, because the selection now moves on to the NullValue. With DBNull.Value and no NullValue, nothing supplies a type and the documented fallback gives Double. That matches a plain null in the same cell, which is what I would expect of two ways of saying empty.

For the first gap the obvious move is to convert every value to the chosen type, and I reject it. A double 3.5 in an enforced int column would be rounded just by opening the editor, and a long beyond the Int32 range would probably make the conversion fail where it loads today. So I convert only when a whole number goes to a type that covers its whole range: any integer type to Single, Double or Decimal, and a smaller integer type to a larger one, with signed values kept out of unsigned targets. Everything else keeps its runtime type exactly as now.

I also leave a float in a double column alone. It already accepts fractions, and widening 0.1f to double would expose digits such as 0.10000000149 in the text area for no gain. Deciding by type rather than by trying the conversion and checking the result keeps the rule predictable and avoids catching exceptions. Enum types need an explicit exclusion, because Type.GetTypeCode reports the underlying integer for them and they would otherwise look like ordinary whole numbers.

An enforced string column needs care. Its type ends up as Double through the fallback, so with the new widening an int there would suddenly be edited as Double, and a large long could lose digits for no reason. I therefore let the selection move on to the value's own type when the column says string and a value is present. An int then yields Int32 as it does now, while a string value still reports string and falls back to Double. An empty cell in such a column also keeps its fallback.

One cost remains: a long above 2^53 in an enforced double column can be rounded when it is loaded, and a large int in a Single column likewise. I accept that, since the column's declared type cannot hold those digits either. The other visible effect is that code asking for the edited value as object probably now receives a double where it used to receive an int. That follows from honouring the column and belongs in the request.

The rest of the program is not disturbed. The numeric viewers call CommonSetControlAppearance, whose signature and body stay as they are, and the editor managers build the editor through its parameterless constructor. Both comments that describe the type rules must change with the code, since one states the Int32 outcome and the other does not mention DBNull.

Tests should pin the int 3 in an enforced double column to DataType Double, and the same int in an unenforced double column to Int32. They should check that 3.5 in an enforced int column stays a Double, that a byte in an enforced uint column widens while a negative int there does not, and that an int in an enforced string column stays Int32. For empties, DBNull with a null NullValue should give Double, DBNull with 0m should give Decimal, and null with a DBNull NullValue should give Double, all in an unenforced row.

@@ -177,8 +177,9 @@
       }
 
       // A non-empty string is parsed into the chosen type with the cell's provider, e.g. "3.5" in
-      // an enforced decimal column becomes 3.5m; any other value keeps its own runtime type, so an
-      // int in a double column sets the control to Int32.
+      // an enforced decimal column becomes 3.5m. A whole number is widened to the type of an
+      // enforced column, so an int in an enforced double column sets the control to Double; any
+      // other value keeps its own runtime type.
       string stringValue = val as string;
       if( stringValue != null )
       {
@@ -199,8 +200,17 @@
         if( cliUnderlyingType != null )
           cliType = cliUnderlyingType;
 
-        winNumericTextBox.DataType = cliType;
-        winNumericTextBox.Value = val;
+        // Without an enforced column, dataType is the value's own type and nothing is widened.
+        if( NumericEditor.IsWholeNumberWidening( cliType, dataType ) )
+        {
+          winNumericTextBox.DataType = dataType;
+          winNumericTextBox.Value = XceedConvert.ChangeType( val, dataType, cell.FormatProvider );
+        }
+        else
+        {
+          winNumericTextBox.DataType = cliType;
+          winNumericTextBox.Value = val;
+        }
       }
     }
 
@@ -215,8 +225,10 @@
       // the user and reflects the preferred/intended datatype for the column
       Type type = null;
       // Preference order: the column's type when the row enforces cell data types, then the
-      // value's type, then the NullValue's type; a string, object or missing type falls back to
-      // Double, so an unenforced "12" yields Double.
+      // value's type, then the NullValue's type. DBNull counts as missing, both as the value and as
+      // the NullValue, and an enforced string column gives way to the type of a value that is
+      // present. A string, object or missing type falls back to Double, so an unenforced "12"
+      // yields Double.
       if( cell == null )
         throw new ArgumentNullException( "cell" );
 
@@ -230,15 +242,18 @@
           type = column.DataType;
       }
 
+      bool hasValue = ( value != null ) && ( value != System.DBNull.Value );
+
       //use the value's type first or the nullvalue type
-      if( ( type == null ) || ( type == SystemTypes.ObjectType ) )
+      if( ( type == null ) || ( type == SystemTypes.ObjectType )
+        || ( ( type == SystemTypes.StringType ) && ( hasValue ) ) )
       {
         // value's datatype
-        if( value != null )
+        if( hasValue )
           type = value.GetType();
 
         // NullValue's datatype
-        else if( nullValue != null )
+        else if( ( nullValue != null ) && ( nullValue != System.DBNull.Value ) )
           type = nullValue.GetType();
       }
 
@@ -247,6 +262,43 @@
         type = SystemTypes.DoubleType;
 
       return type;
+    }
+
+    private static bool IsWholeNumberWidening( Type valueType, Type dataType )
+    {
+      // GetTypeCode reports the underlying integer type of an enum, which is not a plain number.
+      if( ( valueType.IsEnum ) || ( dataType.IsEnum ) )
+        return false;
+
+      TypeCode valueCode = Type.GetTypeCode( valueType );
+      TypeCode dataCode = Type.GetTypeCode( dataType );
+
+      // The integer type codes run from SByte to UInt64, in increasing order of size.
+      if( ( valueCode < TypeCode.SByte ) || ( valueCode > TypeCode.UInt64 ) )
+        return false;
+
+      switch( dataCode )
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return ( valueCode < dataCode );
+
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          // A signed value could be negative, so only the unsigned types qualify.
+          return ( valueCode < dataCode )
+            && ( ( valueCode == TypeCode.Byte ) || ( valueCode == TypeCode.UInt16 ) || ( valueCode == TypeCode.UInt32 ) );
+
+        default:
+          return false;
+      }
     }
 
     internal static void CommonSetControlAppearance( WinNumericTextBox control, Cell cell )
